A SOAP wildcard attribute only hands back its raw schema settings. Its namespace constraint and its occurrence limits come out as plain strings, so any code that wants to know whether an element fits the wildcard must interpret the XML Schema keywords and defaults itself. We want the wildcard object to answer both questions: may an element from a given namespace appear here, given the schema's target namespace, and is a given number of occurrences within the limits? Unstated settings should take the schema defaults, and an unreadable limit should be rejected with an error. Stored values and existing properties must not change.

The wildcard object is a thin view over its descriptor. Each interface property, such as `Namespace` or `OriginalNamespace`, only forwards to a static property object with `this` as the owner. That is fine for storage, but nothing in these accessors gives the values a meaning. `Namespace` returns a string and the occurrence counts are strings too, as the comment above `MinOccurrencies` says outright.

A wildcard differs from an ordinary attribute precisely in that it describes a set of acceptable elements, not one element. The two useful questions about it are therefore whether an element belongs to that set and how often it may appear. Today a consumer has to fetch the strings and know the XML Schema rules for them, and each consumer can get those rules wrong in its own way.

Namespaces are the easier place to slip. Suppose `Namespace` holds `##other` and the schema's target namespace is `urn:orders`. The present getter returns the text `##other`, and a caller comparing it with an element namespace of `urn:billing` concludes that they differ. The right answer is that the element is allowed, because `##other` means any namespace except the target one. With the new method, `urn:billing` gives true, `urn:orders` gives false, and an element without any namespace gives false as well.

The constraint can also be a list. A value such as `##local urn:billing` allows elements with no namespace and elements from `urn:billing`, and nothing else. So I split on whitespace and accept as soon as one token accepts. Passing a null separator array to `Split` makes it use every whitespace character, and removing empty entries keeps doubled spaces or line breaks from producing bogus tokens.

For single tokens I want a switch over named constants, with anything unrecognised treated as a namespace URI and compared ordinally. Namespace names are compared character by character in XML, so a culture-aware or case-insensitive comparison would be wrong. A misspelt keyword then simply matches no sensible namespace, which is a safer outcome than treating it as permission.

The absent namespace needs care on both sides. An element without a namespace may reach the method as null or as an empty string, and I treat those alike. The same goes for a schema without a target namespace: `##targetNamespace` then means unqualified elements, so the comparison has to say that two absent namespaces are the same. `##other` must still refuse unqualified elements even there, which is why it checks both conditions and is not just the negation of the target check.

When the namespace constraint is blank I read it as `##any`, the schema default for an attribute that is not stated. Strictly, an explicitly empty list in a schema would allow nothing, but a plain string property probably does not keep that distinction after import. Refusing everything because a setting is missing would be the more damaging reading, so I follow the default and say so in the comment on the accessor.

Occurrence limits have a similar trap. If `MaxOccurrencies` holds `10`, a caller comparing strings ordinally finds that `9` sorts after it. If it holds `unbounded`, an integer parse fails altogether. With a minimum of `0` and a maximum of `unbounded`, the new check gives true for a count of 3. With both limits blank it gives true for 1 and false for 0 or 2, since both limits default to one in XML Schema.

I parse the numbers as `decimal` and not `int`, because the schema type has no upper bound and a limit larger than an `int` is legal. Comparing an `int` count with a `decimal` is exact in C#, so nothing is lost. Parsing uses the invariant culture and permits only digits with surrounding whitespace, so a sign, a decimal point or a thousands separator is not quietly accepted.

If a limit is neither blank, numeric nor, for the maximum, `unbounded`, there is no honest answer. Returning false would look like a validation result for the element when the fault really lies in the wildcard. I raise `InvalidOperationException`, since the object's state is what makes the question unanswerable. An `unbounded` minimum falls in the same group, as the schema does not allow it there. Only the new check can raise this; reading the property still returns the text as stored.

One alternative is to change the properties themselves, for example by making the counts numeric or the namespace a parsed list. That would change the interface and probably the way the values are saved, and it would lose the exact WSDL text. Another is to widen `ISOAPStructureAttributeWildcard` with the two questions. The comment at the head of the accessor region ties interface properties to descriptor property objects, and these questions have no stored value behind them.

Methods on the concrete class fit better. The WSDL import code already recognises wildcards by testing for `SOAPStructureAttributeWildcard`, both when it looks at a structure with a single attribute and when it handles choice structures, so code of that sort can reach the methods directly. I make them `internal`, because the class itself carries no wider visibility. They go in a region of their own, so the remark that every accessor in the public region has the same shape stays true.

The target namespace has to be a parameter. The wildcard does have an `OriginalNamespace`, but I am not sure it always equals the target namespace of the declaring schema, and that would have to be checked before relying on it. Asking the caller for it keeps the answer independent of that doubt. I also leave `ProcessContents` out of it: it concerns how matched content is validated, not whether it matches.

Tests should pin down each keyword with a qualified, a target and an unqualified element, then a mixed list, a blank constraint and a URI differing only in case. For the limits they should cover both boundaries, blank values, `unbounded`, a maximum beyond the `int` range, and text such as `many`, which has to raise the exception. A final check that `Namespace` and both counts return the same text after the questions have been asked would confirm that nothing is written back.

@@ -4,10 +4,12 @@
  * static property object on SOAPStructureAttributeWildcardDescriptor, passing this object. The
  * nested Kind singleton creates instances on load, on merge and inside a parent, and it names the
  * descriptor, the interface and the tag used to find these objects. Length and Type are locked
- * read-only here, while the descriptor locks its own WSDL-derived properties.
+ * read-only here, while the descriptor locks its own WSDL-derived properties. The Matching region
+ * interprets the namespace constraint and the occurrence limits by the XML Schema rules.
  */
 using BridaNia.RuntimeCommon;
 using System;
+using System.Globalization;
 using ServiceStudio.Model;
 using BridaNia.Model.Data;
 using ServiceStudio.PluginAPI;
@@ -28,6 +30,20 @@
     sealed class SOAPStructureAttributeWildcard : CustomStructureAttribute, ISOAPStructureAttributeWildcard
     {
         /// <summary>
+        /// Keywords that XML Schema allows in place of a namespace URI or of an occurrence number.
+        /// </summary>
+        private const string AnyNamespaceToken = "##any";
+        private const string OtherNamespaceToken = "##other";
+        private const string TargetNamespaceToken = "##targetNamespace";
+        private const string LocalNamespaceToken = "##local";
+        private const string UnboundedToken = "unbounded";
+
+        /// <summary>
+        /// The XML Schema default for both occurrence limits when they are not stated.
+        /// </summary>
+        private const decimal DefaultOccurrences = 1m;
+
+        /// <summary>
         /// Length and Type are always read-only for a wildcard, whatever the base decides. The
         /// casts to the two interfaces give access to their descriptors, and any other property
         /// falls through to the base rule.
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// Occurrence counts are strings, not numbers, and the descriptor makes both of them
-        /// read-only.
+        /// read-only. The maximum can also be the keyword "unbounded"; use AllowsOccurrences to
+        /// check a number against both limits.
         /// </summary>
         string ISOAPStructureAttributeWildcard.MinOccurrencies { get { return SOAPStructureAttributeWildcardDescriptor.MinOccurrenciesProperty.GetValue(this); } set { SOAPStructureAttributeWildcardDescriptor.MinOccurrenciesProperty.SetValue(this, value); } }
 
@@ -101,6 +118,10 @@
 
         string ISOAPStructureAttributeWildcard.OriginalNamespace { get { return SOAPStructureAttributeWildcardDescriptor.OriginalNamespaceProperty.GetValue(this); } set { SOAPStructureAttributeWildcardDescriptor.OriginalNamespaceProperty.SetValue(this, value); } }
 
+        /// <summary>
+        /// The raw namespace constraint: a keyword or a whitespace-separated list. A blank value
+        /// counts as "##any"; use AllowsNamespace to check an element against it.
+        /// </summary>
         string ISOAPStructureAttributeWildcard.Namespace { get { return SOAPStructureAttributeWildcardDescriptor.NamespaceProperty.GetValue(this); } set { SOAPStructureAttributeWildcardDescriptor.NamespaceProperty.SetValue(this, value); } }
 
         ProcessContents ISOAPStructureAttributeWildcard.ProcessContents { get { return SOAPStructureAttributeWildcardDescriptor.ProcessContentsProperty.GetValue(this); } set { SOAPStructureAttributeWildcardDescriptor.ProcessContentsProperty.SetValue(this, value); } }
@@ -111,6 +132,84 @@
         WildcardType ISOAPStructureAttributeWildcard.WildcardType { get { return SOAPStructureAttributeWildcardDescriptor.WildcardTypeProperty.GetValue(this); } set { SOAPStructureAttributeWildcardDescriptor.WildcardTypeProperty.SetValue(this, value); } }
 
         string ISOAPStructureAttributeWildcard.FullPath { get { return SOAPStructureAttributeWildcardDescriptor.FullPathProperty.GetValue(this); } set { SOAPStructureAttributeWildcardDescriptor.FullPathProperty.SetValue(this, value); } }
+
+        #endregion
+        #region Matching
+
+        /// <summary>
+        /// Tells whether an element from the given namespace may appear in place of this wildcard.
+        /// The target namespace is the one of the schema that declares the wildcard. Null and empty
+        /// both stand for an absent namespace.
+        /// </summary>
+        internal bool AllowsNamespace(string elementNamespace, string targetNamespace)
+        {
+            string constraint = SOAPStructureAttributeWildcardDescriptor.NamespaceProperty.GetValue(this);
+            if (string.IsNullOrWhiteSpace(constraint))
+                return true;
+
+            foreach (string token in constraint.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TokenAllowsNamespace(token, elementNamespace, targetNamespace))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of elements lies within both occurrence limits. Throws
+        /// InvalidOperationException when a limit that is needed for the answer cannot be read.
+        /// </summary>
+        internal bool AllowsOccurrences(int count)
+        {
+            if (count < ParseOccurrences(SOAPStructureAttributeWildcardDescriptor.MinOccurrenciesProperty.GetValue(this)))
+                return false;
+
+            string maximum = SOAPStructureAttributeWildcardDescriptor.MaxOccurrenciesProperty.GetValue(this);
+            if (maximum != null && maximum.Trim() == UnboundedToken)
+                return true;
+
+            return count <= ParseOccurrences(maximum);
+        }
+
+        /// <summary>
+        /// Any token that is not a keyword is a namespace URI, which is compared exactly.
+        /// </summary>
+        private static bool TokenAllowsNamespace(string token, string elementNamespace, string targetNamespace)
+        {
+            bool isLocal = string.IsNullOrEmpty(elementNamespace);
+            bool isTarget = isLocal
+                ? string.IsNullOrEmpty(targetNamespace)
+                : string.Equals(elementNamespace, targetNamespace, StringComparison.Ordinal);
+
+            switch (token)
+            {
+                case AnyNamespaceToken:
+                    return true;
+                case OtherNamespaceToken:
+                    return !isLocal && !isTarget;
+                case TargetNamespaceToken:
+                    return isTarget;
+                case LocalNamespaceToken:
+                    return isLocal;
+                default:
+                    return string.Equals(token, elementNamespace, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Limits have no upper bound in XML Schema, so they are read as decimal and not as int.
+        /// </summary>
+        private static decimal ParseOccurrences(string limit)
+        {
+            if (string.IsNullOrWhiteSpace(limit))
+                return DefaultOccurrences;
+
+            decimal occurrences;
+            if (!decimal.TryParse(limit, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out occurrences))
+                throw new InvalidOperationException("Occurrence limit is not a valid number");
+
+            return occurrences;
+        }
 
         #endregion
         #region Internal
